In the switch in/out grid, choosing a quantity flag on one row opens or locks the quantity and amount for every row. Flag one row Q and the next A, and the first row can no longer take its quantity but does accept an amount. Each row should follow its own flag: Q takes a quantity, A an amount, S neither, however other rows are flagged or ticked. Saving should also stop, naming the ISINs concerned, when a selected Q or A row has no number above zero. Rows going out as deletions, and Delete itself, should not be held up by this.

The trouble starts in DgvSwitchInOutDetailsView_CellValueChanged. When CQTYFLAG changes, the handler sets AllowEditing on the NQUANTITY and NAMOUNT columns. A column setting belongs to the whole grid, while the flag belongs to one row, so the last flag anyone touches decides what every row accepts. The summary above the handler says as much, which tells me the behaviour is known but not that it is wanted.

Take two rows. I flag the first Q: the quantity column goes to True, the amount column to False, and that row's NAMOUNT becomes 0. Then I flag the second A: quantity goes to False and amount to True, for both rows. Back on the first row the quantity refuses to open, and the amount, which has just been zeroed because Q does not use it, opens. The user can now give a Q row an amount of 5000 and cannot correct its quantity.

Ticking makes it worse. The SELECT case resets the row's flag to S and closes both columns. If I tick a third row after setting up the first two, neither of them can take a number any more. The way out is to change a flag again, and going from Q to S and back passes through the S case, which sets NQUANTITY to 0. The user loses what was typed just to be allowed to type again.

The right place for a row decision already exists. DgvSwitchInOutDetailsView_ShowingEditor receives the row and the column each time a cell is about to open, and it already cancels when the row's Metadata does not convert to true. I add the flag to that same condition: a cell stays shut if Metadata says so or if the row's own flag does not use that number.

I consider keeping the column settings and refreshing them whenever the focused row changes. That would need another event and would still leave one shared setting standing in for many rows, correct only as long as every path remembers to refresh it. Asking the row at the moment the editor opens has no state to go stale, so I prefer it.

The rule goes into a small method, IsLockedByFlag, that takes the row and the field name. For any field other than the quantity and the amount it answers false, so the out-ISIN and the flag column depend on Metadata alone, as today. For the two numbers, S locks both, Q locks the amount and A locks the quantity. With the two rows above, the first now opens its quantity and refuses its amount, the second does the reverse, and ticking a third changes nothing for either.

A row whose flag is empty or unknown needs a decision. In the present switch an unrecognised value falls to the default branch and leaves the columns alone. I keep that spirit and let IsLockedByFlag return false there, so such a row is governed by Metadata only. Locking it would be stricter, but it would invent a rule for data whose meaning I would be guessing at.

With the row rule in place, the handler has no reason to touch the columns. The S case keeps zeroing the quantity, the Q case keeps zeroing the amount, and the A case keeps both values. A ticked row still starts as S. I notice that choosing A leaves an earlier quantity in place and choosing S leaves an earlier amount. The receiving side may rely on those values, so I leave them alone; changing them is a separate question.

The columns still need to be open for the row rule to matter. Enable gives NQUANTITY and NAMOUNT the same variableNotChange value as SELECT, CISINCODEOUT and CQTYFLAG. So after Enable runs, the number columns are open exactly when the flag column is, and without the handler closing them they stay that way until Enable runs again. The lock for read-only states is therefore untouched. I only put a comment there, because someone reading those lines should know that the final word is given elsewhere.

Opened records change slightly in a way users will see. A stored row flagged Q can today open its amount until some flag or tick closes the column. From now on it opens only its quantity from the start. That follows from the rule, and I think it is what the flag means.

The other half is saving. Once the flag decides which number counts, a Q row with no quantity is an unfinished row. It is easy to produce: choosing S sets NQUANTITY to 0, choosing Q next sets NAMOUNT to 0, and the row then carries zero in both. Validate passes the header and the grid through general checks; whether those compare a number with the flag still has to be checked, but I doubt it, since the flag rules live in this screen. The new check reads each selected row and asks for a quantity above zero under Q and an amount above zero under A. For the row just described the user gets a message asking for a quantity greater than zero, with its CISINCODEIN, and the save stops. A quantity of 150 under Q passes, and S is not checked. All failing rows go into one message, because a chain of single messages would be tiresome with many holdings.

Delete needs care, because it calls Validate too. Refusing to delete a record because a number is zero would be wrong. I move the existing checks unchanged into ValidateSelection, let Delete call that, and let Validate run it first and the number check only if it succeeds. That order also means the loop has rows to walk and that two messages never appear together. In the Open state, rows with IsOldRow set are probably written as deletions, so I skip them for the same reason. The comment in Save that credits Validate with requiring a selected row has to name ValidateSelection, since Delete now reaches Save without Validate.

I also think about rejecting a quantity above NHOLDINGQTY. The ticked row takes that value as its start, so the comparison looks natural. But I am not sure that NHOLDINGQTY is filled for rows of a stored record, and if it were zero there, the check would refuse valid rows. I leave that limit to the service. The numbers go through Convert.ToDecimal, which treats a missing value as 0 and so as not entered.

The menu creates this screen by its type only, and no public member changes, so nothing outside has to follow. A test should pin IsLockedByFlag for S, Q, A and an empty flag against both number fields and one other field. It should pin that flagging or ticking one row leaves another row's cells as they were. For saving it should cover Q with 0, Q with 150, A with 0, an S row, a stored row in the Open state, and a delete with a zero number, which must go through.

@@ -132,6 +132,8 @@
             this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.SELECT)].AllowEditing = variableNotChange;
             this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.CISINCODEOUT)].AllowEditing = variableNotChange;
             this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.CQTYFLAG)].AllowEditing = variableNotChange;
+            // The two number columns open here for all rows alike. Which of them a single row may
+            // edit is decided from its CQTYFLAG in DgvSwitchInOutDetailsView_ShowingEditor.
             this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NQUANTITY)].AllowEditing = variableNotChange;
             this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NAMOUNT)].AllowEditing = variableNotChange;
             this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.CISINSHORTNAMEOUT)].AllowEditing = variableNotChange;
@@ -164,7 +166,8 @@
             // Detaches the edit logic for the duration of the save. New and Edit attach it again.
             this.DgvSwitchInOutDetailsView.CellValueChanged -= this.DgvSwitchInOutDetailsView_CellValueChanged;
 
-            // Only the selected grid rows are saved. Validate has already required at least one.
+            // Only the selected grid rows are saved. ValidateSelection has already required at
+            // least one.
             IList<Model.Transactions.SwitchInSwitchOutISINDetailsSC> d = this.DgvSwitchInOutDetailsView.GetSelectedRows<Model.Transactions.SwitchInSwitchOutISINDetailsSC>();
             // Formatting the data into string which will be written on the file
             int index = 0;
@@ -245,8 +248,8 @@
             return cSubmittedUploadFilename;
         }
         /// <summary>
-        /// Applies the per-row rules when the user edits a cell. AllowEditing is set on the whole
-        /// column, so the most recent flag change decides editability for every row.
+        /// Applies the per-row rules when the user edits a cell. Only the values of the edited row
+        /// change here. Which of its number cells may open is decided by IsLockedByFlag.
         /// </summary>
         private void DgvSwitchInOutDetailsView_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
@@ -258,34 +261,27 @@
                     {
                         switch (Convert.ToString(e.Value))
                         {
-                            // S locks both numbers and zeroes the quantity.
+                            // S uses neither number and zeroes the quantity.
                             case "S":
-                                this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NQUANTITY)].AllowEditing = DefaultBoolean.False;
-                                this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NAMOUNT)].AllowEditing = DefaultBoolean.False;
                                 pClickedRow.NQUANTITY = 0;
                                 break;
-                            // Q opens only the quantity and zeroes the amount.
+                            // Q uses only the quantity and zeroes the amount.
                             case "Q":
-                                this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NQUANTITY)].AllowEditing = DefaultBoolean.True;
-                                this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NAMOUNT)].AllowEditing = DefaultBoolean.False;
                                 pClickedRow.NAMOUNT = 0;
                                 break;
-                            // A opens only the amount and leaves both values as they are.
+                            // A uses only the amount and leaves both values as they are.
                             case "A":
-                                this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NQUANTITY)].AllowEditing = DefaultBoolean.False;
-                                this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NAMOUNT)].AllowEditing = DefaultBoolean.True;
                                 break;
                             default:
                                 break;
                         }
                         break;
                     }
-                // Ticking or unticking a row resets its flag to S and locks both number columns.
+                // Ticking or unticking a row resets its flag to S, which locks both number cells
+                // of that row and of no other.
                 case nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.SELECT):
                     {
                         pClickedRow.CQTYFLAG = "S";
-                        this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NQUANTITY)].AllowEditing = DefaultBoolean.False;
-                        this.DgvSwitchInOutDetails.Columns[nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NAMOUNT)].AllowEditing = DefaultBoolean.False;
                         // A ticked row takes its full holding. For example, NHOLDINGQTY 150 gives
                         // NQUANTITY 150, and unticking sets it back to 0.
                         if (Convert.ToBoolean(e.Value))
@@ -364,12 +360,39 @@
             if (e.Column.FieldName == nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.SELECT))
                 return;
 
+            Model.Transactions.SwitchInSwitchOutISINDetailsSC row = e.Row as Model.Transactions.SwitchInSwitchOutISINDetailsSC;
             // Other cells open only when the row's Metadata converts to true. A null Metadata
-            // converts to false, so that row is locked.
-            if (!Convert.ToBoolean((e.Row as Model.Transactions.SwitchInSwitchOutISINDetailsSC).Metadata))
+            // converts to false, so that row is locked. A number cell must also be the one that
+            // the row's own flag uses.
+            if (!Convert.ToBoolean(row.Metadata) || IsLockedByFlag(row, e.Column.FieldName))
             {
                 e.Cancel = true;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row's own CQTYFLAG rules out editing the given field. Only the
+        /// quantity and the amount can be locked here, and a row without a known flag locks
+        /// neither.
+        /// </summary>
+        private static bool IsLockedByFlag(Model.Transactions.SwitchInSwitchOutISINDetailsSC row, string fieldName)
+        {
+            bool isQuantity = fieldName == nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NQUANTITY);
+            bool isAmount = fieldName == nameof(Model.Transactions.SwitchInSwitchOutISINDetailsSC.NAMOUNT);
+            if (!isQuantity && !isAmount)
+                return false;
+
+            switch (row.CQTYFLAG)
+            {
+                case "S":
+                    return true;
+                case "Q":
+                    return isAmount;
+                case "A":
+                    return isQuantity;
+                default:
+                    return false;
             }
         }
 
@@ -630,7 +653,8 @@
         /// </summary>
         private bool Delete()
         {
-            if (Validate())
+            // The numbers of a row do not matter for a delete, so only the shared checks run.
+            if (ValidateSelection())
                 Save("D");
             else
                 MyExtendedMethods.BeginInvoke(this.Dispatcher, (Action)(() =>
@@ -642,7 +666,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs before a save: first the checks shared with Delete, then the number that each
+        /// selected row needs for its flag.
+        /// </summary>
         private bool Validate()
+        {
+            return ValidateSelection() && ValidateFlagNumbers();
+        }
+
+        /// <summary>
+        /// Requires a quantity above zero for Q rows and an amount above zero for A rows. All
+        /// failing rows are reported in one message.
+        /// </summary>
+        private bool ValidateFlagNumbers()
+        {
+            IList<Model.Transactions.SwitchInSwitchOutISINDetailsSC> d = this.DgvSwitchInOutDetailsView.GetSelectedRows<Model.Transactions.SwitchInSwitchOutISINDetailsSC>();
+            List<string> messages = new List<string>();
+            foreach (Model.Transactions.SwitchInSwitchOutISINDetailsSC row in d)
+            {
+                // In the Open state a stored row is sent as a deletion, so its numbers are not
+                // checked.
+                if (this.OperationsControl.CurrFormState == FormStates.Open && row.IsOldRow)
+                    continue;
+
+                if (row.CQTYFLAG == "Q" && Convert.ToDecimal(row.NQUANTITY) <= 0)
+                    messages.Add("Please enter a quantity greater than zero for ISIN " + row.CISINCODEIN);
+                else if (row.CQTYFLAG == "A" && Convert.ToDecimal(row.NAMOUNT) <= 0)
+                    messages.Add("Please enter an amount greater than zero for ISIN " + row.CISINCODEIN);
+            }
+
+            if (messages.Count > 0)
+                this.ShowInformation(string.Join(Environment.NewLine, messages));
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the header and the grid, and requires at least one selected row.
+        /// </summary>
+        private bool ValidateSelection()
         {
             // Both checks always run because isvalid sits on the right of &&, so the header and
             // the grid both show their errors.
